PlaySessionData forgets a player's best in-a-row streaks as soon as the stats are reset for another run. Someone who hits five enemies in a row, restarts and then manages three has only the three on record, even though mode and level carry over. We want the longest projectile, Patrick-jump and enemy-passed streaks of the whole play session to be readable at any time, including during a run, and to start from zero only on a full reset. The existing per-run maximums, and what reaches the player profile, must stay as they are.

The class has two levels of reset. Reset puts CurrentLevel back to 0 and CurrentGameMode back to None and then calls ResetStats, while the header comment says that ResetStats alone keeps mode, level and theme. So the code already separates a session from the runs inside it. The streak maximums do not follow that separation: ResetStats sets EnemiesHitByProjectileInARowMax to 0 along with the plain counters, and the comment just below describes the same zeroing for the others. Nothing in the session object remembers what an earlier run achieved.

The header also says that two of the three in-a-row counters copy their maximum into PlayerProfile. That does not fill the gap. One streak is not copied at all, and the comment in ResetStats says that a 0 is pushed to the profile when the stats are cleared. The profile therefore mirrors the run and is no place to look up a session best. I leave that traffic alone, because whatever reads those profile values probably expects per-run figures.

The simplest idea would be to stop zeroing the maximums in ResetStats, but that changes the meaning of three existing properties and would alter what is pushed to PlayerProfile. Another option is to raise a second maximum in each counter's setter. That spreads the same extra statement over three setters for a value that only needs to be saved when a run ends. I prefer three private fields holding the best of the earlier runs, filled in ResetStats just before the maximums are cleared. The public session best is then the larger of that field and the current run's maximum, so it is correct in the middle of a run without any setter taking part.

Take a projectile streak of 5 in the first run, then ResetStats, then a streak of 3. Today EnemiesHitByProjectileInARowMax reads 5, then 0, then 3, and the 5 is gone. With the new fields, ResetStats stores Mathf.Max(0, 5), which is 5, before the maximum drops to 0. The session best reads 5 straight after the reset and still 5 once the second run reaches 3, because it is the larger of 5 and 3. If the second run goes on to 7, the session best becomes 7 at once, while the per-run maximum keeps reporting the run alone.

Order matters in two spots. In ResetStats the saving has to come before the first maximum is set to 0, otherwise it would save zeros. In Reset the saved values have to be cleared after the call to ResetStats, because that call has just stored the finished run; clearing them first would let the old session's 5 leak into the new one. Both spots deserve a short comment, since either order compiles and looks plausible.

Calling ResetStats twice in a row is harmless: the second call compares the saved 5 with a maximum of 0 and keeps 5. A session without any streak reads 0, because the fields start at the int default. A change of CurrentLevel without a Reset does not clear the bests, which fits the request, since it speaks of the whole session and not of one level. LevelSelectMenu and TutorialFirstLevel both call Reset, so going through them starts the bests afresh.

Existing callers need no change. Projectile, for example, keeps incrementing EnemiesHitByProjectileInARowCurrent as before, and the new properties are read-only, so no other class can set a best. The header comment describes what each reset clears, so it has to mention the session bests too. What I still want to check is that the retry path goes through ResetStats and not Reset; it probably does, but a full reset there would wipe the bests between runs.

A test should pin the 5, reset, 3 sequence for all three streaks, checking that the session best stays 5 while the per-run maximum reads 3. It should also raise the second run above the first and see the best follow, and call Reset after a non-zero streak to confirm that every best is 0. That last case guards the ordering inside Reset, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton holding the current play session: mode, level, outcome and per-run
  * counters. Each in-a-row counter has a setter that also raises its matching maximum, and two of
- * them copy that maximum into PlayerProfile. Reset clears mode and level and then the stats, while
- * ResetStats alone keeps mode, level and theme.
+ * them copy that maximum into PlayerProfile. Reset clears mode and level, then the stats and the
+ * session bests, while ResetStats alone keeps mode, level, theme and the session bests. A session
+ * best is the longest streak over all runs since the last Reset, the current run included.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private int _enemiesHitByProjectileInARowCurrent;
     private int _patrickJumpedInARowCurrent;
     private int _enemyPassedInARowCurrent;
+
+    // Longest streaks of the runs already ended by ResetStats in this session.
+    private int _enemiesHitByProjectileInARowEarlierBest;
+    private int _patrickJumpedInARowEarlierBest;
+    private int _enemyPassedInARowEarlierBest;
 
     public static PlaySessionData Instance
     {
@@ -72,6 +78,24 @@
     }
 
     public int EnemyPassedInARowMax { get; private set; }
+
+    // Session bests survive ResetStats and already count the run in progress. Unlike the
+    // per-run maximums they are never written to PlayerProfile.
+    public int EnemiesHitByProjectileInARowSessionBest
+    {
+        get { return Mathf.Max(_enemiesHitByProjectileInARowEarlierBest, EnemiesHitByProjectileInARowMax); }
+    }
+
+    public int PatrickJumpedInARowSessionBest
+    {
+        get { return Mathf.Max(_patrickJumpedInARowEarlierBest, PatrickJumpedInARowMax); }
+    }
+
+    public int EnemyPassedInARowSessionBest
+    {
+        get { return Mathf.Max(_enemyPassedInARowEarlierBest, EnemyPassedInARowMax); }
+    }
+
     public int BalloonBundles { get; set; }
     public int RocketsUsed { get; set; }
     public int RocketsPassed { get; set; }
@@ -95,6 +119,10 @@
         CurrentLevel = 0;
         CurrentGameMode = GameModes.None;
         ResetStats();
+        // Cleared after ResetStats, which has just saved the ended run's streaks in these fields.
+        _enemiesHitByProjectileInARowEarlierBest = 0;
+        _patrickJumpedInARowEarlierBest = 0;
+        _enemyPassedInARowEarlierBest = 0;
     }
 
     public void ResetStats()
@@ -104,6 +132,10 @@
         UsedResurrect = false;
         EnemiesJumped = 0;
         EnemiesPassed = 0;
+        // Save the ended run's streaks before the maximums below are zeroed.
+        _enemiesHitByProjectileInARowEarlierBest = EnemiesHitByProjectileInARowSessionBest;
+        _patrickJumpedInARowEarlierBest = PatrickJumpedInARowSessionBest;
+        _enemyPassedInARowEarlierBest = EnemyPassedInARowSessionBest;
         EnemiesHitByProjectileInARowMax = 0;
         EnemiesHitByProjectileInARowCurrent = 0;
         // Max is zeroed before Current, so the Current setter computes a max of 0 and pushes 0 to
